The SP refill countdown in the top bar shows misleading times. Seconds are not zero-padded, so 65 seconds reads "1:5". An exact multiple of the recover time reads "0:0" instead of a full interval. When the refill ends partway through a 6-second cycle, the label shows the timer instead of the SP value. The label should always show a correct, readable countdown.

SetSP(long) takes the remainder of apRefillSeconds by DataStore.serverConfig.ApRecoverTime as the time left for the next point. It prints that as minutes and seconds with a plain "{2}" placeholder. This causes three problems. The seconds lose their leading zero: a refill of 605 with a recover time of 300 leaves 5 and prints "0:5". An exact multiple, such as 600 with 300, leaves 0 and prints "0:0", although the next point is still a whole interval of 300 seconds away. A recover time of 0 would also throw a divide-by-zero here.

In FixedUpdate, the choice between the two SetSP overloads only looks at SpFlag. SpFlag is decided once every 6 seconds. If the refill finishes between two decisions, the else branch keeps calling SetSP(long) with 0, and the label shows a zero countdown until the next tick.

I am fixing the display at its two sources rather than adding a separate formatter.

- In FixedUpdate, the countdown branch also requires apRefillSeconds > 0. Otherwise it falls back to current/max. The existing comment ("with no refill pending it stays on current/max") then holds at every frame, not only at each toggle.
- In SetSP(long), the seconds use "{2:00}", so 605 prints "0:05" and 65 prints "1:05".
- A zero remainder on a positive refill becomes the full recover time, so 600 with 300 prints "5:00" instead of "0:0".
- When the recover time is not positive, the whole remaining time is shown instead of dividing. For example, 125 prints "2:05".

The zero-remainder rule applies only when apRefillSeconds > 0. That way a direct call with 0 still prints "0:00" rather than a fabricated full interval. The 700/300 example in the comment is unchanged and still prints "1:40". I am extending that comment with the new cases so it stays true.

A test should pin down these cases:
- 605/300 gives "0:05"
- 600/300 gives "5:00"
- 700/300 gives "1:40"
- 125 with a recover time of 0 gives "2:05"
- in FixedUpdate, SpFlag false with apRefillSeconds 0 yields the SP/max text

@@ -216,7 +216,9 @@
 			}
 		}
 
-		if( SpFlag )
+		// A refill that ends between two toggles falls back to current/max at once instead of
+		// showing a zero countdown until the next toggle.
+		if( SpFlag || DataStore.player.apRefillSeconds <= 0 )
 			SetSP (DataStore.player.SP, DataStore.player.MaxSP);
 		else
 			SetSP (DataStore.player.apRefillSeconds);
@@ -316,9 +318,18 @@
 	public void SetSP(long apRefillSeconds)
 	{
 		// The remainder is the time left for the next single point: a refill of 700 seconds with a
-		// recover time of 300 leaves 100, shown as 1:40.
-		long m = apRefillSeconds % DataStore.serverConfig.ApRecoverTime;
-		SPLbl.text = string.Format( "{0} {1}:{2}", GlobalString.Text_RestoreTime, m / 60, m % 60 );
+		// recover time of 300 leaves 100, shown as 1:40. An exact multiple such as 600 means a whole
+		// interval is left, shown as 5:00, and seconds always take two digits, so 65 shows 1:05.
+		// Without a positive recover time the whole remaining time is shown.
+		long recoverTime = DataStore.serverConfig.ApRecoverTime;
+		long m = apRefillSeconds;
+		if( recoverTime > 0 )
+		{
+			m = apRefillSeconds % recoverTime;
+			if( m == 0 && apRefillSeconds > 0 )
+				m = recoverTime;
+		}
+		SPLbl.text = string.Format( "{0} {1}:{2:00}", GlobalString.Text_RestoreTime, m / 60, m % 60 );
 	}
 
 
